Code that only looks at live lot state, such as a monitor display, has to be handed the whole data service. That same service also lets it overwrite dynamic status, replace the changed controllers, write notices and flip the booking LED flag, so a display bug can quietly become a data bug and the contract does nothing to prevent it. We want the live lot status and group car counts to be obtainable through a contract that cannot change anything. Everything that takes the full data service today must keep compiling and getting the same answers.

IDataService mixes two jobs. It declares the calls that hand out live state, namely GetDynamicLotStatus, GetDynamicPlaneParkingLotStatus, GetGroupCarNum, GetLastParkOutLotStatus and GetDynamicLotStatusForParkLotLed. Beside them it declares UpdateDynamicStatus, SetChangedController, WriteNotice and a settable ExistBookingLed. Its only base is IDataCreateService, which builds model objects, so nothing between the two describes reading alone. Any code that wants one lot status list has to ask for the type that can also change it.

This is a fault in the contract rather than in a computation, because an interface has no logic of its own to go wrong. It still has a practical effect. The monitor bootstrapper calls GetDynamicLotStatus and the composite one calls GetDynamicPlaneParkingLotStatus, and for those calls a read-only view is enough. Whether the same classes also need other members through the same field still has to be checked before they are narrowed, so I leave the callers as they are and only make the narrower type available.

I add ILotStatusReader, holding exactly those five readers with their present signatures, and let IDataService inherit it next to IDataCreateService. The members move rather than being declared twice. If IDataService kept its own copies, each would hide the inherited one, the compiler would warn about it, and there would be two declarations to keep in step. IDataCreateService already shows the pattern: a focused contract that the full service inherits, so this follows the shape the code has chosen.

I considered taking the writers out instead and leaving IDataService as the reading type. That would break every caller that updates status through IDataService, which is the opposite of what is wanted. Wrapping the service in a read-only object would also work, but it needs a forwarding class and someone to construct it, while an inherited interface costs nothing at run time and every existing service object already satisfies it.

The boundary needs some care. SetChangedController belongs to a pair with GetChangedController, and fetching the changed controllers is probably part of a hand-over rather than a plain look at lot state, so neither goes into the reader. The center-server getters are reads too, but they concern configuration and not lots, so they stay on IDataService. GetGroupCarNum does go along, since its counts are part of the live picture, and it keeps its Dictionary return type and its comment about string keys.

Take a display method that receives the service as IDataService. Under the present lines it can call GetDynamicLotStatus(), and a stray WriteNotice(1, "07", "full") in the same method compiles just as well. With the parameter typed as ILotStatusReader, the first call compiles and returns the same IEnumerable of LotStatus from the same object, while the second is a compile error because the reader has no WriteNotice. A method that keeps its IDataService parameter can still make both calls, because inherited interface members are found through the derived interface.

Implementers with ordinary public methods need no change, since a public method satisfies an inherited interface member just as it satisfies a direct one. DataService has GetDynamicLotStatusForParkLotLed as such a public method. The exception would be a class that implements one of the five explicitly, written as IDataService.GetGroupCarNum, because that qualifier must name the declaring interface and would have to become ILotStatusReader. I expect there is probably none, but the build of every implementing project has to confirm it. Reflection that lists only the members declared on IDataService would also stop seeing these five, and that deserves a quick search.

Some comments have to follow the move. The opening one counts two contracts and says IDataService adds the members that read live status, and both statements would become false. The summary on UpdateDynamicStatus speaks of the matching readers as if they stood beside it, so it now says where they are. The new interface states when to take it, and that it limits the type and not the object: the instance behind it is still the full service, and a deliberate cast reaches the writers again. The aim is to prevent accidents.

The main check is the compiler: all projects that implement or call IDataService must build without touching their sources. A small test can pin the rest. It should assign a service to an ILotStatusReader variable and compare its five results with those obtained through IDataService, and assert that the reader type declares exactly those five methods and no property, so that a writer does not slip in later.

@@ -1,8 +1,9 @@
 /*
- * Declares two data-service contracts. IDataCreateService builds areas, lots, LEDs, lights,
- * controllers, switches, maps and detection devices as collections. IDataService extends it as a
- * partial interface, adding members that read and update live lot status, group car counts,
- * changed controllers, notices and center-server settings.
+ * Declares three data-service contracts. IDataCreateService builds areas, lots, LEDs, lights,
+ * controllers, switches, maps and detection devices as collections. ILotStatusReader reads live
+ * lot status and group car counts and has no member that changes them. IDataService extends both
+ * as a partial interface, adding members that update live lot status and that deal with changed
+ * controllers, notices and center-server settings.
  */
 using TordeNia.ParkLotSystem.Server.Models;
 using System;
@@ -41,7 +42,29 @@
 		IEnumerable<TordeNia.ParkLotSystem.Entity.PLS_ParkLotDetectionDevItem> CreateParkLotDetectionDevItem();
     }
 
-    public partial interface IDataService : IDataCreateService
+    /// <summary>
+    /// The read side of the live lot status. Code that only looks at lot state should take this
+    /// interface instead of IDataService, so that it cannot change that state by accident.
+    /// It narrows the type only: the object behind it is normally still the full service.
+    /// </summary>
+    public interface ILotStatusReader
+    {
+        IEnumerable<LotStatus> GetDynamicLotStatus();
+        IEnumerable<LotStatus> GetDynamicPlaneParkingLotStatus();
+        IEnumerable<LotStatus> GetDynamicLotStatusForParkLotLed();
+
+        IEnumerable<LotStatus> GetLastParkOutLotStatus();
+
+        /// <summary>
+        /// Returns counts keyed by string.
+        /// </summary>
+        Dictionary<string, int> GetGroupCarNum();
+    }
+
+    /// <summary>
+    /// The full service. Members that change live state belong here, never on ILotStatusReader.
+    /// </summary>
+    public partial interface IDataService : IDataCreateService, ILotStatusReader
     {
         bool ExistBookingLed { get; set; }
 
@@ -52,22 +75,12 @@
         void SetChangedController(IEnumerable<Controller> cs);
 
         /// <summary>
-        /// Takes whole ParkLot objects, while the matching readers return LotStatus values.
+        /// Takes whole ParkLot objects, while the matching readers, declared on ILotStatusReader,
+        /// return LotStatus values.
         /// </summary>
         void UpdateDynamicStatus(IEnumerable<ParkLot> pls);
 
-        IEnumerable<LotStatus> GetDynamicLotStatus();
-        IEnumerable<LotStatus> GetDynamicPlaneParkingLotStatus();
-        /// <summary>
-        /// Returns counts keyed by string.
-        /// </summary>
-        Dictionary<string, int> GetGroupCarNum();
-
-        IEnumerable<LotStatus> GetLastParkOutLotStatus();
-
         void WriteNotice(int type, string devNo, string msg);
-
-        IEnumerable<LotStatus> GetDynamicLotStatusForParkLotLed();
 
         string GetCenterServerAddress();
 
